The load details view shows each job as a stack of bare values. Collection and delivery times, the two addresses, and the vehicle and trailer registrations follow each other with nothing to say which is which, so a reader has to know the order by heart. Please let a host page turn on a short caption above each text field through a bindable ShowCaptions property on the view, settable from XAML or code, with captions already created following later changes. It should be off by default, so existing screens look as they do now. The coloured status box needs no caption.

The template returns a StackLayout whose children are twelve labels and one BoxView, in a fixed order. Every label carries only the value it is bound to. Nothing in the stack says what a value means, so the order of the children is the only clue the reader has.

That is tolerable for a job number but poor for the pairs. collectionDateTimeLabel and collectionAddressLabel are followed directly by deliveryDateTimeLabel and deliveryAddressLabel, and vehicleRegistrationLabel by trailerRegistrationLabel. Take a job with a collection time of "12/03 08:00" and a delivery time of "12/03 14:00". Today the item shows those two strings with an address under each, and no word tells collection from delivery. If the trailer registration is empty, a lone registration could be read as either one.

I want the switch to live on the view, because that is what a host page puts in its XAML. A bindable property named ShowCaptions, default false, fits a ContentView: it can be set as an attribute, bound, or assigned in code. The obvious smaller step is a bool parameter on CreateLoadDetailsTemplate, but that method is private and the LoadDetailsView constructor calls it with no arguments. A page could never reach the parameter, and by the time the page sets anything the constructor has already run. The method therefore keeps its signature.

The same timing rules out reading the property once inside the factory lambda. An item built before the property is set would stay without captions, and an item built afterwards would have them, so one screen could mix both. Instead each caption is its own Label whose IsVisible is bound to ShowCaptions with the view as the explicit source. The binding takes its value when it is set and follows later changes, so it does not matter whether the items or the setting come first.

Another route would be a string format on the existing text bindings, giving something like "Delivery time: 12/03 14:00" in one label. It needs fewer controls, but the format is fixed when the binding is made, so it has the same ordering problem. It also alters the text of the value labels themselves. Separate captions leave those labels and their bindings alone, and can be bold without making the value bold.

With ShowCaptions false, the example job still shows "12/03 08:00", the collection address, "12/03 14:00" and the delivery address, with no extra gaps, because StackLayout skips children that are not visible, spacing included. With it true, the same stretch reads "Collection time", "12/03 08:00", "Collection address", the address, "Delivery time", "12/03 14:00", "Delivery address", the address. Setting it back to false hides the captions again on items that already exist.

The status box is the one child without a caption. It sits right under the status text, so the "Status" caption above that text covers both, and a second heading for a coloured shape would only add clutter. I record that in the comment beside the box, so the gap does not look like an oversight. The comment at the top of the file describes bindings that resolve against the item's binding context, and captions are an exception to that, so it has to say so too.

A field with an empty value keeps its caption when captions are on. For a missing trailer registration I think that is the better result: "Trailer registration" with nothing beneath it says the value is absent, where today the reader cannot tell which line is missing. The wording is plain English in the code. If the product is translated, those texts probably need to move to resources, but that is a separate matter.

There are costs. Each item now holds twelve more labels even when captions are off, and the stack has twenty-five children where it had thirteen, so any code that picks a child by index would be affected. I consider that unlikely for a template's content, but it is worth a search. If the host is a list with fixed row heights, turning captions on will need taller rows, and I should check whether it resizes rows already displayed when the switch changes.

A test should build a view, instantiate the template and confirm that with the default setting no caption is visible and the thirteen original controls keep their relative order. It should then set ShowCaptions to true on the same view and confirm that all twelve captions on the existing content become visible, each directly before its field, with none directly before the box. Setting the property before instantiating should give the same result. Lastly, two instantiations should yield different caption objects, since a control cannot sit in two parents.

@@ -3,7 +3,8 @@
  * box, each bound to a property or nested path of the item's binding context. The template only
  * describes the controls. Its factory lambda runs each time the template is instantiated, so each
  * item gets its own controls, and the bindings resolve against whatever object the host sets as
- * that item's binding context.
+ * that item's binding context. The captions above the text fields are the exception: their wording
+ * is fixed, and their visibility follows the ShowCaptions property of the view itself.
  */
 using Pelratia.AdvancedServices.Jobs;
 using Xamarin.Forms;
@@ -13,6 +14,20 @@
 {
     public partial class LoadDetailsView : ContentView
     {
+        public static readonly BindableProperty ShowCaptionsProperty = BindableProperty.Create(
+            nameof(ShowCaptions),
+            typeof(bool),
+            typeof(LoadDetailsView),
+            false);
+
+        // Shows a short caption above each text field. Off by default, which leaves only the bare
+        // values. It can be changed at any time, also after items have been created.
+        public bool ShowCaptions
+        {
+            get { return (bool)GetValue(ShowCaptionsProperty); }
+            set { SetValue(ShowCaptionsProperty, value); }
+        }
+
         private DataTemplate CreateLoadDetailsTemplate()
         {
             // The factory delegate runs once per instantiation, not once overall, so controls are
@@ -31,7 +46,8 @@
 
                 var statusShape = new BoxView();
                 // This binds the box colour rather than text, which tints the status shape per
-                // item.
+                // item. The box has no caption of its own, as it sits right under the status text
+                // and shares the caption of that field.
                 statusShape.SetBinding(BoxView.ColorProperty, "JobStatusDetails.ShapeBackgroundColor");
 
                 var customerReferenceLabel = new Label();
@@ -65,27 +81,57 @@
                 statusSourceLabel.SetBinding(Label.TextProperty, "Status.SourceDescription");
 
                 // Children stack top to bottom in this order, so reordering the list reorders the
-                // displayed fields.
+                // displayed fields. Each caption must stay directly before the field it names; a
+                // hidden caption takes up no room in the stack.
                 return new StackLayout
                 {
                     Children =
                     {
+                        CreateCaptionLabel("Job number"),
                         jobNumberLabel,
+                        CreateCaptionLabel("Status"),
                         statusLabel,
                         statusShape,
+                        CreateCaptionLabel("Customer reference"),
                         customerReferenceLabel,
+                        CreateCaptionLabel("Status time"),
                         statusDateTimeLabel,
+                        CreateCaptionLabel("Collection time"),
                         collectionDateTimeLabel,
+                        CreateCaptionLabel("Collection address"),
                         collectionAddressLabel,
+                        CreateCaptionLabel("Delivery time"),
                         deliveryDateTimeLabel,
+                        CreateCaptionLabel("Delivery address"),
                         deliveryAddressLabel,
+                        CreateCaptionLabel("Vehicle registration"),
                         vehicleRegistrationLabel,
+                        CreateCaptionLabel("Trailer registration"),
                         trailerRegistrationLabel,
+                        CreateCaptionLabel("Driver code"),
                         driverCodeLabel,
+                        CreateCaptionLabel("Status source"),
                         statusSourceLabel
                     }
                 };
             });
         }
+
+        // Called from the template's factory, so every item gets its own caption controls.
+        private Label CreateCaptionLabel(string text)
+        {
+            var captionLabel = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+            // The source is this view and not the item's binding context, so one switch on the view
+            // shows or hides the captions of all its items, including those already created.
+            captionLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowCaptions), source: this));
+
+            return captionLabel;
+        }
     }
 }
